Reading a namespace policy from a stream that ends early fails, but the object is left half updated: some settings are new and others old. Writing has a similar weakness, since a writer that runs out of room can be left holding part of a record. Unknown setting values are also accepted silently, and nobody holding the policy can tell. A failed read should leave the policy exactly as it was, a record should be written as one unit, and callers should be able to ask which settings hold unrecognized values. The four-byte format must not change, and unknown values must still survive a round trip.

The policy is four knobs, each stored as one byte. SerializeOut reads a byte and assigns it straight to a property, four times over. That works while the stream is long enough, but the object changes step by step, and the comment in the catch block admits the consequence: fields read before the failure keep their new values.

That is worse than an ordinary failed read, because the exception tells the caller the policy could not be read while the object has quietly become a mixture. Anyone who catches the DtpException and carries on with the policy uses a combination of settings that never existed on either side. The cause is simply that reading and assigning are interleaved.

Take a stream holding only the bytes 1 and 2. Under the present lines MainControl becomes 1 and CategoryControl becomes 2, then the third ReadByte throws, so PriorityControl and StorageDestination keep their earlier values. With the new lines, ReadBytes returns an array of length 2, the length check throws, and all four knobs still hold what they held before the call.

I use ReadBytes with the record size because it returns a shorter array only when the stream ends, so the length check is exact. An alternative is to keep four ReadByte calls and store them in locals before assigning. That also fixes the mixture, but it leaves the order of the fields spelled out separately in each method, which is the arrangement the class remarks have to warn about in capitals.

So I give each knob a named offset and let both methods index one array with them. The order then lives in one place, and a reader can check the layout without comparing two lists of statements. A new knob still needs work in both methods, so the warning in the remarks stays, but it has to mention the offsets and the new query as well.

A short read still ends in an EndOfStreamException wrapped in a DtpException. I throw the inner exception myself inside the try block, so the existing catch handles it and the outer message stays the same. Only the inner message differs: it now says how many bytes are needed and how many were there, which helps more than the framework's general text. An empty stream follows the same path with a count of zero. In both the old and new forms the short stream is consumed to its end.

On the writing side the bytes are the same: main control, category, priority, storage destination, at positions 0 to 3. The difference is that the array is complete before the writer sees any of it. With a fixed MemoryStream that has room for two bytes, the present code puts two bytes in and fails on the third. A single Write of four bytes fails before anything is copied. For other stream types I cannot promise that much, since a device stream may accept part of a buffer, but this class at least no longer causes the split itself.

The second gap is values with no named member. The enum casts accept any byte, as the present comment says, so a value the code does not know looks like any other property value. I do not want SerializeOut to reject such a byte. That would make a policy that reads successfully today fail, and it would stop a caller from carrying an unknown value through and writing it back. Replacing it with a default is worse still, because it would silently change a setting.

Instead I add a query, GetUnrecognizedKnobs, that returns the names of the affected properties in serialized order, or an empty list. Suppose the record is 1, 2, 3, 200, the first three values are named members and 200 is not. Both the present and new code store 200 in StorageDestination and write 200 back. The difference is that the query now returns one entry, StorageDestination, where today a caller would have to test each enum by hand.

I compute the answer from the current property values when asked, not while reading. The properties have public setters, so a result remembered from the last read would go stale as soon as somebody assigned a knob. It is a method and not a property because it builds a new list on each call, and because a further public property could turn up in any output that walks the properties of this class. It is public since the class and its knobs are public too.

Enum.IsDefined does the check, and it has one limit worth knowing: for an enum used as combinable flags, it returns false for a combination that has no name of its own. The knob names read like single choices, so this is probably fine, but the enum declarations still have to be checked for a flags attribute before relying on the result.

BiosIqDynamicPolicy holds five of these objects and serializes them one after another through the same reader or writer. The byte count per object stays at four, so the following namespaces still start where they do today. The guarantee covers one namespace only: if the third one is cut short, the first two have already taken their new values. Making the whole set all or nothing belongs to that class, and I leave it alone here.

One comment becomes false with this change and another becomes incomplete, so both need rewording. The one in the catch block that describes partial updates now has to say the opposite, and the one about unchecked casts should point to the query. I also fill in the empty exception descriptions, because the state of the policy after a failure is now something a caller can depend on and should find in the documentation.

Tests should pin the layout first: write a policy with four distinct values and compare the exact bytes, then read them back. Next, streams of zero to three bytes should each give a DtpException with an EndOfStreamException inside and leave all four knobs untouched; three bytes matters most, as that is where the present code changes the most before failing. A five-byte stream should leave one byte unread. Finally, an unnamed value in each knob in turn should be reported under that knob's name and survive a round trip, and a policy of named values should give an empty list.

@@ -1,5 +1,6 @@
 using Torritix.TechHub.Sdk.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Torritix.TechHub.Plugins.CommonPlatformServices
@@ -13,10 +14,18 @@
     /// SERIALIZE INFORMATION:
     /// Any changes to the structure of this model declared here or
     /// to the ordering of the control knobs in it MUST also be
-    /// made in the SerializeInto and SerializeOut methods!
+    /// made in the offset constants, in the SerializeInto and
+    /// SerializeOut methods that use them, and in GetUnrecognizedKnobs!
     /// </remarks>
     public class BiosIqNamespacePolicy
     {
+        // Position of each knob in the serialized record, one byte per knob. This is the wire layout.
+        private const int MainControlOffset = 0;
+        private const int CategoryControlOffset = 1;
+        private const int PriorityControlOffset = 2;
+        private const int StorageDestinationOffset = 3;
+        private const int SerializedSize = 4;
+
         /// <summary>
         /// The on/off control setting value as read from the <see cref="Utilities.BiosIqSection.MainControl"/> registry key on the system
         /// </summary>
@@ -72,23 +81,57 @@
         }
 
         /// <summary>
+        /// Lists the control knobs whose current value has no named member in its enumeration
+        /// </summary>
+        /// <remarks>
+        /// Unrecognized values are kept and written back unchanged; this lets a caller find them
+        /// before acting on the policy.
+        /// </remarks>
+        /// <returns>The property names of the affected knobs in serialized order, empty if there are none</returns>
+        public IReadOnlyList<string> GetUnrecognizedKnobs()
+        {
+            var unrecognized = new List<string>();
+
+            if (!Enum.IsDefined(typeof(BiosIqPolicyMainControlKnob), MainControl))
+            {
+                unrecognized.Add(nameof(MainControl));
+            }
+            if (!Enum.IsDefined(typeof(BiosIqNamespaceCategoryKnob), CategoryControl))
+            {
+                unrecognized.Add(nameof(CategoryControl));
+            }
+            if (!Enum.IsDefined(typeof(BiosIqNamespacePriorityKnob), PriorityControl))
+            {
+                unrecognized.Add(nameof(PriorityControl));
+            }
+            if (!Enum.IsDefined(typeof(BiosIqNamespaceStorageDestinationKnob), StorageDestination))
+            {
+                unrecognized.Add(nameof(StorageDestination));
+            }
+
+            return unrecognized;
+        }
+
+        /// <summary>
         /// Serializes the policy contents into the passed BinaryWriter
         /// </summary>
         /// <remarks>
         /// Intended for use with MMIO calls which require serialized data
         /// </remarks>
         /// <param name="bw">Stream to write policy contents into</param>
-        /// <exception cref="DtpException"></exception>
+        /// <exception cref="DtpException">Thrown when the record cannot be written</exception>
         internal void SerializeInto(BinaryWriter bw)
         {
             try
             {
-                // Each knob is cast to a single byte and written in declaration order; this order
-                // is the wire layout and must match SerializeOut exactly.
-                bw.Write((byte)MainControl);
-                bw.Write((byte)CategoryControl);
-                bw.Write((byte)PriorityControl);
-                bw.Write((byte)StorageDestination);
+                // Each knob is cast to a single byte and placed at its offset; the complete record
+                // is then handed to the writer in one call.
+                var record = new byte[SerializedSize];
+                record[MainControlOffset] = (byte)MainControl;
+                record[CategoryControlOffset] = (byte)CategoryControl;
+                record[PriorityControlOffset] = (byte)PriorityControl;
+                record[StorageDestinationOffset] = (byte)StorageDestination;
+                bw.Write(record);
             }
             catch (Exception ex)
             {
@@ -105,24 +148,30 @@
         /// Intended for use with MMIO calls which require serialized data
         /// </remarks>
         /// <param name="rw">Stream to read policy contents from</param>
-        /// <exception cref="DtpException"></exception>
+        /// <exception cref="DtpException">Thrown when a whole record cannot be read; the policy is then left unchanged</exception>
         internal void SerializeOut(BinaryReader rw)
         {
             try
             {
-                // Fields are read back in the same order SerializeInto writes them; four bytes are
-                // consumed in total.
-                MainControl = (BiosIqPolicyMainControlKnob)rw.ReadByte();
-                CategoryControl = (BiosIqNamespaceCategoryKnob)rw.ReadByte();
-                PriorityControl = (BiosIqNamespacePriorityKnob)rw.ReadByte();
+                // The whole record is read before any knob is assigned, so a short stream cannot
+                // leave the policy with a mix of old and new values.
+                byte[] record = rw.ReadBytes(SerializedSize);
+                if (record.Length < SerializedSize)
+                {
+                    throw new EndOfStreamException($"Expected {SerializedSize} bytes but only {record.Length} were available.");
+                }
+
                 // The enum casts do not check the byte, so a value with no named member is stored
-                // as it stands.
-                StorageDestination = (BiosIqNamespaceStorageDestinationKnob)rw.ReadByte();
+                // as it stands; GetUnrecognizedKnobs reports it.
+                MainControl = (BiosIqPolicyMainControlKnob)record[MainControlOffset];
+                CategoryControl = (BiosIqNamespaceCategoryKnob)record[CategoryControlOffset];
+                PriorityControl = (BiosIqNamespacePriorityKnob)record[PriorityControlOffset];
+                StorageDestination = (BiosIqNamespaceStorageDestinationKnob)record[StorageDestinationOffset];
             }
             catch (Exception ex)
             {
-                // A stream holding fewer than four bytes ends in EndOfStreamException, which is
-                // wrapped here; fields read before the failure keep their new values.
+                // Any reader failure, including a stream holding fewer than four bytes, is wrapped
+                // here; the knobs still hold the values they had before the call.
                 throw new DtpException($"{nameof(SerializeOut)}: Failure reading from namespace policy.", ex);
             }
         }
